Uploading a job, either the normal way or through the importer, hands back two things by two routes: a status code as the return value and the new job number through a ref string. Callers have to declare a variable just to receive the number, then convert the text themselves, because follow-up calls such as allocation expect an int. Please offer a way to upload that gives the code and the number back together, with the number also usable as an int when it is one. The existing upload calls must keep working exactly as they do, and nobody implementing the client contract should have to change.

Both job uploads on the client contract split their answer. UploadJob and UploadImporterJob each return an int and give the job number back through a trailing ref string jobNumber. The comments say as much: the number is passed by reference so that the server can return the one given to the uploaded job. Nothing is broken in that, but the two halves of one answer reach the caller separately and have to be kept together by hand.

The cost shows up directly after the upload. The allocation calls in the same contract, such as AllocateToATypist and AllocateToATypistWithRetypeFlag, take int jobNumber, while the upload yields text. Anyone who uploads a job and then wants to allocate it has to convert the string, and must decide what to do when the text is not a number. The contract gives no help with that, so each caller is left to settle it alone.

The ref parameter is also awkward when the upload is handed to another thread. Both uploads are synchronous, so a client with a user interface would reasonably wrap them in Task.Run. The task can then carry the returned code, but the number has to escape through a captured local that the lambda writes to. A single returned value removes that side channel, since the task's result holds everything.

The most obvious route is to put new methods on the interface itself. I rule that out because every implementing class would stop compiling until it gained them; DataProviderClient is probably one, and test doubles may be others. Extension methods over IDataProviderClient give callers the same reach with no demand on implementers. They only need to call the existing ref methods, so there is still one upload path and one place where the server is contacted.

I also consider reusing the name UploadJob for the new form. The only differences would be the missing ref keyword and the return type, so dropping ref by accident would quietly select another method with another meaning. Separate names, UploadJobWithResult and UploadImporterJobWithResult, make the choice plain at the call site. The comments on the two existing methods should point to them, because someone reading the interface would otherwise not learn that they exist.

The result becomes a small immutable class, JobUploadOutcome, with StatusCode, JobNumber and JobNumberValue. StatusCode is the int exactly as the upload returned it. I am tempted to add a success flag, but these declarations do not say which codes mean success, and guessing would build a rule into the contract that nobody has stated. The caller interprets the code just as it does today.

What goes into the ref string needs some care. An implementation may read the incoming value as well as write it, and that still has to be checked before anyone relies on a particular default. So I do not invent one: the new methods take jobNumber as an ordinary required argument and use it as the starting value. A caller passes whatever it would have put in its own variable, and the underlying call receives the same arguments in the same order.

That leads to one edge case worth writing down. If an upload fails and leaves the ref string alone, JobNumber is simply the value that was passed in, not a number issued by the server. This is the same thing a caller finds in its own variable today, and the comment on the property should say it, so that nobody takes a filled JobNumber as proof of success. The status code has to be looked at first.

For JobNumberValue I choose a nullable int, because a text that is no number is a legitimate outcome and should not raise an exception after the upload has already happened. Parsing uses NumberStyles.Integer with the invariant culture, so the user's regional settings have no influence. Surrounding spaces and a leading sign are accepted, group separators are not, and anything outside the int range gives null. The original text stays available in JobNumber, so nothing is lost when conversion fails.

Take an upload that returns 0 and sets the string to "48213". With the present signatures the caller holds an int 0 and a separate string "48213", and must parse the latter before calling AllocateToATypist. With the new method it receives one object whose StatusCode is 0, whose JobNumber is "48213" and whose JobNumberValue is 48213. Now take an upload that returns 5 and never touches a starting value of "": the object holds 5, "" and null, so there is no integer to pass along by mistake.

The rest is small. Parsing needs System.Globalization, which has to be imported. The opening comment says that updates and actions return a plain int code, and it should now mention that the two uploads have a paired form as well. I mark both new types as hidden from COM with ComVisible(false): they are a convenience for managed callers, and COM clients can go on using the ref signatures. The syntax stays conservative, with private setters and a declared out variable, since I do not want to depend on a newer compiler than the project probably uses.

Tests can work with a stub client that records its arguments and sets the ref string. They should pin down that each new method forwards every argument unchanged, including the starting job number, and calls the matching upload exactly once. For the result they should check "48213" giving 48213, " 48213 " giving the same, and null, "", "A-17" and "99999999999" all giving null while JobNumber keeps the text as it came. One further case should leave the ref string untouched and confirm that the starting value comes back beside the returned code.

@@ -1,11 +1,13 @@
 /*
  * Declares the contract for a dictation web-service client, the result type its queries return and
  * a lower-level web request abstraction beneath it. Queries come back as an IDataProviderResult
- * over a SafeRecordset, mostly as Tasks. Updates and actions return a plain int code. Downloads
+ * over a SafeRecordset, mostly as Tasks. Updates and actions return a plain int code; extension
+ * methods pair that code with the job number for the two job uploads. Downloads
  * yield a Stream, or a final JobDownloadProgress with interim reports and cancellation. The Stream
  * alias is needed because ADODB also defines a Stream type and both namespaces are imported.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using System.IO;
@@ -150,7 +152,7 @@
         int SendEmail(int context, string emailFrom, string emailTo, string subject, string body, int userId, bool isTypist);
         /// <summary>
         /// jobNumber is passed by reference so the server can return the number given to the
-        /// uploaded job.
+        /// uploaded job. UploadJobWithResult returns the code and that number together.
         /// </summary>
         int UploadJob(int context, string fileName, Recordset rstJob, 
                       JobUploadReason uploadReason,
@@ -158,6 +160,7 @@
 
         /// <summary>
         /// The job number comes back through the ref string, as in UploadJob.
+        /// UploadImporterJobWithResult returns the code and that number together.
         /// </summary>
         int UploadImporterJob(string fileName, Recordset rsJob, ref string jobNumber);
 
@@ -174,6 +177,46 @@
     }
 
     /// <summary>
+    /// Both halves of a job upload's answer: the status code and the job number.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class JobUploadOutcome
+    {
+        public JobUploadOutcome(int statusCode, string jobNumber)
+        {
+            StatusCode = statusCode;
+            JobNumber = jobNumber;
+        }
+
+        /// <summary>
+        /// The code exactly as the upload call returned it.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// The job number as text. An upload that sets no number leaves the value the caller
+        /// passed in, so check StatusCode first.
+        /// </summary>
+        public string JobNumber { get; private set; }
+
+        /// <summary>
+        /// The job number as the int the other calls take, or null if the text is not an int.
+        /// </summary>
+        public int? JobNumberValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(JobNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds HTTP status, any caught exception and an error code to a service result; ParseResult
     /// fills these from a web response.
     /// </summary>
@@ -215,4 +258,35 @@
         /// </summary>
         Task<DataProviderWebResponseResult> GetWebResponseAsync<TParameters>(Uri uri, TParameters parameters);
     }
+
+    /// <summary>
+    /// Job uploads that return the status code and job number as one value. They are extension
+    /// methods so that implementations of IDataProviderClient need not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobUploadExtensions
+    {
+        /// <summary>
+        /// Calls UploadJob; jobNumber is the starting value of its ref string.
+        /// </summary>
+        public static JobUploadOutcome UploadJobWithResult(this IDataProviderClient client,
+            int context, string fileName, Recordset rstJob,
+            JobUploadReason uploadReason,
+            int reviewComplete, DateTime createdDate, DateTime closedDate, DateTime currentDate, string jobNumber)
+        {
+            int statusCode = client.UploadJob(context, fileName, rstJob, uploadReason,
+                reviewComplete, createdDate, closedDate, currentDate, ref jobNumber);
+            return new JobUploadOutcome(statusCode, jobNumber);
+        }
+
+        /// <summary>
+        /// Calls UploadImporterJob; jobNumber is the starting value of its ref string.
+        /// </summary>
+        public static JobUploadOutcome UploadImporterJobWithResult(this IDataProviderClient client,
+            string fileName, Recordset rsJob, string jobNumber)
+        {
+            int statusCode = client.UploadImporterJob(fileName, rsJob, ref jobNumber);
+            return new JobUploadOutcome(statusCode, jobNumber);
+        }
+    }
 }
